A hand's held-object records can outlive the grab. If the parasite lets go after turning back, or later grabs something with no rigidbody or player, the next parasite release can boost an object or punt a player that hand no longer holds. Each release should affect only what was grabbed.

Two per-hand dictionaries decide what a parasite release boosts. `OnGrabObject` writes `_heldRbs[handId]` only when it finds a rigidbody, and `_heldPlayers[handId]` only when it finds a player. `OnReleaseObject` removes the hand's `_normalGrabs` entry and then returns at once when `_isParasite` is false, so it only removes these entries while the player is the parasite. An entry is therefore left behind in two cases. The first is when a hand grabs as the parasite and lets go after the transformation ends; nothing in the release path removes its entry, and probably nothing else does short of a level load. The second is when the parasite's next grab with that hand finds no rigidbody and no player, for example static world geometry, so the old entry is never overwritten.

Here is an example. As the parasite, the right hand holds a crate, and the transformation ends. The player drops the crate and later becomes the parasite again. The right hand now grabs a wall and lets go. Today `_heldRbs` still maps that hand to the crate. If the crate is moving faster than the squared-speed threshold of 1.2, its velocity is multiplied by the throw boost, say 2.2. With the fix, the wall grab finds no entry and nothing is boosted. The same stale path can also send the pelvis punt to a player grabbed long ago.

I want to fix this in both places, because each one closes a separate hole. In the parasite branch of the grab, I remove both entries for the hand before recording anything new, so a grab without a rigidbody or player leaves no record. In the release, the non-parasite early return also removes both entries. I prefer this to clearing the dictionaries when the transformation ends, because that would need changes elsewhere and would still miss the re-grab case. Grabs by a non-parasite still record nothing in these maps, as before.

Edge cases: a grabbed player still goes into both maps in the same grab, since the removal happens first. Behaviour for a normal grab followed by a parasite release does not change. A test should grab an object as the parasite, end the transformation, release, become the parasite again, grab something without a rigidbody, release, and then assert that the first object's velocity is unchanged.

@@ -281,6 +281,11 @@
             return;
         }
 
+        // Any record left from an earlier grab by this hand is dropped first, so grabbing
+        // something with no rigidbody or player cannot leave a stale target for the release.
+        _heldRbs.Remove(handId);
+        _heldPlayers.Remove(handId);
+
         // Parasite is grabbing something: track its rigidbody so we can boost the throw on release.
         Rigidbody rb = obj.GetComponentInParent<Rigidbody>() ?? obj.GetComponent<Rigidbody>();
         if (rb != null)
@@ -306,7 +311,13 @@
         _normalGrabs.Remove(handId);
 
         if (!_isParasite)
+        {
+            // A hand that grabbed as the parasite but lets go after turning back must not keep its
+            // records, or a later release as parasite would boost what it no longer holds.
+            _heldRbs.Remove(handId);
+            _heldPlayers.Remove(handId);
             return;
+        }
 
         // Player thrown by the parasite: heavy punt.
         if (_heldPlayers.TryGetValue(handId, out var pgrab))
